Each load of the current location leaves its timeout delay running after the coordinates have arrived, so quick repeated refreshes pile up timers that serve no purpose. Nothing from the wait should outlive it, while timeout, cancellation and the logged elapsed time stay the same.

Load races getCoordinatesTask against a Task.Delay of cancelAfterSeconds and continues as soon as Task.WhenAny completes. WhenAny does not stop the task that loses. In the normal case the coordinates win, and the delay keeps its timer and its task alive until the full period has passed, although nobody waits for the result any more. The view model is registered as a single instance, so every refresh goes through the same object, and refreshes in quick succession each add another leftover timer.

I give the delay its own CancellationTokenSource and cancel it once the race is decided. Passing the existing cancellationToken to the delay looks simpler, but it would not help a load that succeeds, because that token is normally never cancelled. It would also change behaviour: on a cancelled load the delay could end before the coordinate request and be taken for a timeout. For the same reason I do not link the new source to cancellationToken. The coordinate request still receives that token exactly as before.

Suppose the service timeout is 5 seconds, so the delay is 6 seconds, and the coordinates arrive after 200 milliseconds. Under the present lines the timer lives on for about 5.8 seconds after the race. Under the new lines it is cancelled right after the stopwatch stops, at about 200 milliseconds. If the coordinates do not arrive at all, the delay completes at 6 seconds, completed refers to it as it does today, and the Cancel call has no effect on a finished task.

Stopping the stopwatch before cancelling keeps the cleanup out of the logged metric. A cancelled delay raises no unobserved exception, because a cancelled task is not a faulted one. The variable completed has to be declared outside the using block, since the code after the race probably still compares it. A test should pin down that a coordinate request that never finishes still ends in the timeout failure, and that a fast one still stores its coordinates. The summary comment at the top also needs to mention the cancelled delay.

@@ -1,7 +1,8 @@
 /*
  * View model for the air quality entry tied to the device's current position. Load first asks the
  * location permissions service for coordinates and races that call against a delay one second
- * longer than the service timeout. It logs the elapsed time and stores the coordinates, then
+ * longer than the service timeout; the delay is cancelled as soon as the race is decided. It
+ * logs the elapsed time and stores the coordinates, then
  * starts a place-name lookup and runs the base load. The lookup reverse-geocodes the stored
  * coordinates into a "locality, area" string shown as Subtitle, and clears IsPlaceNameAvailable
  * when it fails.
@@ -86,10 +87,20 @@
                 var stopwatch = Stopwatch.StartNew();
                 var getCoordinatesTask = _locationPermissionsService.GetCoordinatesAsync(TimeSpan.FromSeconds(TimeoutSeconds), cancellationToken);
 
-                // WhenAny completes with whichever task ends first; the delay does not observe
-                // cancellationToken.
-                var completed = await Task.WhenAny(getCoordinatesTask, Task.Delay(TimeSpan.FromSeconds(cancelAfterSeconds)));
-                stopwatch.Stop();
+                // WhenAny completes with whichever task ends first. The delay has its own token
+                // and does not observe cancellationToken, so a cancelled load is not mistaken
+                // for a timeout.
+                Task completed;
+                using (var delayCancellation = new CancellationTokenSource())
+                {
+                    var delayTask = Task.Delay(TimeSpan.FromSeconds(cancelAfterSeconds), delayCancellation.Token);
+                    completed = await Task.WhenAny(getCoordinatesTask, delayTask);
+                    stopwatch.Stop();
+                    // Releases the timer when the coordinates win; a delay that has already
+                    // finished is not affected.
+                    delayCancellation.Cancel();
+                }
+
                 var elapsedTime = stopwatch.ElapsedMilliseconds;
                 // The elapsed time is logged whether or not the coordinates arrived in time.
                 _analyticsService.LogPerformanceMetric("current location", "current location", elapsedTime);
